Synchronising Active Directory groups calls the per-group hooks once for each group, and every call writes its output before it returns. On a large sync the server's event thread waits on one output write per hook. Group synchronisation output should be written off that thread, still in the order the hooks fired. A failed write should not stop later output.

All four group synchronisation hooks do the same thing today. Each runs the base handler and then calls Helper.WriteOutput before returning. OnAdSyncGroupsSynchronizing and OnAdSyncGroupsSynchronized bracket a sync. OnAdSyncGroupSynchronizing and OnAdSyncGroupSynchronized probably fire once per group in between. Whatever WriteOutput costs, the server pays it on the thread that raised the event, once per group and twice per group counting both hook forms. That makes these hooks the hot path of this receiver. The line class, reporting period and status report hooks fire once per administrative action, so their cost does not grow with directory size.

Handing each write to its own thread-pool work item would be the shortest change, but pool items run in no fixed order. A group's Synchronized line could then appear before its Synchronizing line, and that ruins the output as a record of the sync. Instead I keep one static queue of pending writes behind a lock, plus a flag saying whether a drain is running. The first write queued while no drain runs starts one pool work item, and that item takes writes off the queue one at a time until the queue is empty. The queue has to be static because the server probably creates receiver instances per event. I route all four group hooks through it, not only the per-group pair. If the batch start and end stayed synchronous, the end line could be written before the last group lines. A batch start could also overtake lines still pending from a previous sync. The base handler still runs synchronously first in every hook, so a throwing base handler still prevents any output for that event.

One difference callers will notice is that a WriteOutput failure in a group hook no longer reaches the event service, because it happens on the pool thread. The drain catches it, reports it through Trace.TraceError, and carries on with the next write so one bad write does not stall the rest. Another is timing: group output appears shortly after the hook returns, not before. A test that invokes a group hook and reads the output straight away has to wait for the queue to empty. The closures keep contextInfo and e alive after the hook returns. WriteOutput probably only reads them, but I still need to check that the server does not reuse those objects afterwards. The file header claims no state is kept between calls, so it needs rewording to mention the queue.

Take a sync that covers three groups. Today the sync thread makes eight WriteOutput calls in a row: batch start, Synchronizing and Synchronized for each group, then batch end. After the change, each of those eight hooks returns once its base handler finishes and the closure is queued. The pool thread then makes the same eight calls in the same order. For OnLineClassUpdating, both before and after, the line is written before the hook returns.

A test should fire a burst of group hooks from one thread and check that, once the queue drains, the output holds every label in firing order. A second test should make one write throw and check that the following writes still appear.

@@ -3,9 +3,15 @@
  * cover AdSync ERP and group synchronisation, line classes, reporting periods and status report
  * deletion. Every override first runs the base receiver's handler. It then passes the
  * server-supplied context, the event arguments, this class's fixed label and the hook's name to
- * Helper.WriteOutput. No state is kept between calls, so each event is handled on its own, and the
- * -ing and -ed forms of a hook arrive as separate calls.
+ * Helper.WriteOutput. The group synchronisation hooks hand that call to a shared queue that one
+ * pool thread works through in arrival order; every other hook writes before it returns. Apart
+ * from that queue no state is kept between calls, and the -ing and -ed forms of a hook arrive as
+ * separate calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
 
@@ -45,28 +51,74 @@
             AdSyncGroupsSynchronizedEventArgs e)
         {
             base.OnAdSyncGroupsSynchronized(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupsSynchronized");
+            QueueGroupSyncOutput(() => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupsSynchronized"));
         }
 
         public override void OnAdSyncGroupsSynchronizing(PSContextInfo contextInfo,
             AdSyncGroupsSynchronizingEventArgs e)
         {
             base.OnAdSyncGroupsSynchronizing(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupsSynchronizing");
+            QueueGroupSyncOutput(() => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupsSynchronizing"));
         }
 
         public override void OnAdSyncGroupSynchronized(PSContextInfo contextInfo,
             AdSyncGroupSynchronizedEventArgs e)
         {
             base.OnAdSyncGroupSynchronized(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupSynchronized");
+            QueueGroupSyncOutput(() => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupSynchronized"));
         }
 
         public override void OnAdSyncGroupSynchronizing(PSContextInfo contextInfo,
             AdSyncGroupSynchronizingEventArgs e)
         {
             base.OnAdSyncGroupSynchronizing(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupSynchronizing");
+            QueueGroupSyncOutput(() => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnAdSyncGroupSynchronizing"));
+        }
+
+        // Group synchronisation fires hooks once per group, so their writes are queued and run
+        // one at a time on a pool thread, in the order the hooks fired.
+        private static readonly Queue<Action> groupSyncOutput = new Queue<Action>();
+        private static bool groupSyncOutputDraining;
+
+        private static void QueueGroupSyncOutput(Action write)
+        {
+            bool startDrain;
+            lock (groupSyncOutput)
+            {
+                groupSyncOutput.Enqueue(write);
+                startDrain = !groupSyncOutputDraining;
+                groupSyncOutputDraining = true;
+            }
+            if (startDrain)
+            {
+                ThreadPool.QueueUserWorkItem(DrainGroupSyncOutput);
+            }
+        }
+
+        private static void DrainGroupSyncOutput(object state)
+        {
+            while (true)
+            {
+                Action write;
+                lock (groupSyncOutput)
+                {
+                    if (groupSyncOutput.Count == 0)
+                    {
+                        groupSyncOutputDraining = false;
+                        return;
+                    }
+                    write = groupSyncOutput.Dequeue();
+                }
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // A failed write must not stall the queued writes behind it.
+                    Trace.TraceError(ex.ToString());
+                }
+            }
         }
 
         public override void OnLineClassUpdated(PSContextInfo contextInfo,
